The controller layer gives no sign of what it is doing. When a pad is unplugged mid-game, or only plugged in after start, nothing records it, so a player who stops responding is hard to explain. Rumble is just as silent. Asking a missing pad to rumble, passing motor speeds outside 0 to 1, or giving the two motors different times (only the longer time is kept) all pass without a word. In debug builds, pad connect and disconnect events and every rumble request, start and stop should be written to the debug output. Release behaviour must not change.

`ControllerBase` is the single place where the game reads its four pads. `Update` shifts `CurrentState` into `LastState`, calls `ReadState` for each player index and counts down a per-pad `vibrationTime`, stopping the motors once it falls to zero or below. `ReadState` calls `GamePad.GetState` and, for player one, merges the keyboard into the button set. `SetVibration` starts the motors and stores the longer of the two requested times. None of these paths reports anything, so whatever happens to a pad is invisible unless someone steps through it.

Two gaps matter most. The first is connection. `GamePad.GetState` returns a state whose `IsConnected` flips when a pad comes or goes, but that fact is only buried in `CurrentState`. Nothing notices the change. For player one the returned state is rebuilt from buttons, sticks and triggers, so the raw connection flag of the physical pad is not carried through in any obvious way. The second is rumble. The doc comment on `SetVibration` admits that each motor stops after the longer of the two times. A caller who passes different times gets behaviour they did not ask for, and nothing tells them. Today the gameplay callers pass matching times, for example 0.7 and 0.7, or 1 and 1. The trap stays open for the next caller, though.

The cheapest channel that needs nothing new is `System.Diagnostics.Debug.WriteLine`. It is in the standard library and shows in the debugger's output window. Because it carries `[Conditional("DEBUG")]`, the calls and the `string.Format` arguments inside them are compiled out of release builds. Release behaviour is therefore unchanged, which is what the task asks for. I add `using System.Diagnostics;` next to the XNA imports. Neither XNA namespace defines a `Debug` type, so the name should not clash.

For connection I need to log transitions, not states. `ReadState` runs every frame for every pad, and a line per frame would drown the output. I keep a private `padConnected` array of four flags beside `vibrationTime`. A helper, `NoteConnection`, compares the raw `pad.IsConnected` with the stored flag and writes only when they differ. I call it in `ReadState` straight after `GamePad.GetState`. That is the only point where the raw pad state exists, before player one's keyboard merge rebuilds it. Putting the check in `Update` instead would mean judging connection from `CurrentState`, which for player one is the rebuilt state and not the pad itself.

The flags start false, so on the first read every pad that is already plugged in logs "connected" once. I count that as useful startup information, not noise. When player one's pad drops, the helper also says that the keyboard still plays as player one, since `ReadState` goes on merging keys either way. If a pad drops while its rumble timer is still running, the line says how long was left. `Update` will still send the stop to that index when the timer runs out. The message is only there to explain why a rumble seemed to vanish.

For rumble, `SetVibration` gains four checks, all of them reporting only. It warns when the pad was not connected at the last read. It warns when either motor speed is below 0 or above 1. It warns when `leftTime` and `rightTime` differ, naming both and the single time that will be used. It notes when a new request cuts off a rumble that still has time left. Then it logs the start itself. The calls to `GamePad.SetVibration` and the assignment to `vibrationTime` stay exactly as they are. In `Update`, the branch that stops the motors logs the stop and how far past zero the timer ran. That overshoot comes from whole frames of `ElapsedGameTime` being subtracted. I keep the longer-time rule rather than running the motors on separate timers, because that is a behaviour change the task does not ask for and the doc comment promises the current rule.

An example: `SetVibration(PlayerIndex.One, 0.125f, 0.125f, 0.7f, 0.7f)` with pad one connected. Today it is silent. Afterwards it writes one line: rumble on One, 0.125 left and 0.125 right, for 0.7s. Neither the mismatch warning nor the range warning fires. Once `Update` has taken `vibrationTime[0]` to zero or below, a stop line follows, giving that small negative remainder as a positive overshoot. With a call like `SetVibration(PlayerIndex.Two, 1.5f, 0.2f, 0.3f, 1f)` while pad two is unplugged, there are three warnings before the start line. One says no pad was connected at the last read, one gives the speeds 1.5 and 0.2 as out of range, and one says 0.3s and 1s were asked for and both motors run 1s.

There are some edge cases. `SetVibration` called before any `Update` sees every flag still false and warns about a missing pad. That is true as far as this class knows, which is why the message says "at the last read". Tests that assign to `CurrentState` and `LastState` directly never touch `padConnected`. The tests that call `Update(new GameTime())` give zero elapsed time, so no timer is consumed. Running those tests with no pads attached writes no line at all, because every flag already matches the disconnected state, and it cannot fail an assertion.

Nothing public changes. `CurrentState`, `LastState`, `Update`, `ReadState` and `SetVibration` keep their signatures and results. `padConnected` and `NoteConnection` are private. A test could pin down the transition-only rule by calling `ReadState` twice on a disconnected index and checking that a trace listener got no line the second time. It could also call `SetVibration` with different times and check that exactly one mismatch line appears while `vibrationTime` still holds the larger value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -12,6 +13,7 @@
         public static GamePadState[] CurrentState = new GamePadState[4];
         public static GamePadState[] LastState = new GamePadState[4];
         private static float[] vibrationTime = new float[4];
+        private static bool[] padConnected = new bool[4];
 
         private static readonly Buttons[] padButtons = new Buttons[]
         {
@@ -36,6 +38,7 @@
                     if (vibrationTime[i] <= 0)
                     {
                         GamePad.SetVibration((PlayerIndex)i, 0, 0);
+                        Debug.WriteLine(string.Format("ControllerBase: rumble on {0} stopped, {1:0.000}s past its time", (PlayerIndex)i, -vibrationTime[i]));
                     }
                 }
             }
@@ -44,6 +47,7 @@
         public static GamePadState ReadState(PlayerIndex player)
         {
             GamePadState pad = GamePad.GetState(player);
+            NoteConnection(player, pad.IsConnected);
             if (player != PlayerIndex.One)
             {
                 return pad;
@@ -105,8 +109,56 @@
         /// </summary>
         public static void SetVibration(PlayerIndex player, float leftMotor, float rightMotor, float leftTime, float rightTime)
         {
+            float longer = leftTime > rightTime ? leftTime : rightTime;
+            if (!padConnected[(int)player])
+            {
+                Debug.WriteLine(string.Format("ControllerBase: rumble asked of {0}, but no pad was connected at the last read", player));
+            }
+            if (leftMotor < 0 || leftMotor > 1 || rightMotor < 0 || rightMotor > 1)
+            {
+                Debug.WriteLine(string.Format("ControllerBase: motor speeds {0} and {1} for {2} are outside 0 to 1", leftMotor, rightMotor, player));
+            }
+            if (leftTime != rightTime)
+            {
+                Debug.WriteLine(string.Format("ControllerBase: {0} asked for {1}s left and {2}s right; both motors run {3}s", player, leftTime, rightTime, longer));
+            }
+            if (vibrationTime[(int)player] > 0)
+            {
+                Debug.WriteLine(string.Format("ControllerBase: rumble on {0} replaced with {1:0.000}s still left", player, vibrationTime[(int)player]));
+            }
             GamePad.SetVibration(player, leftMotor, rightMotor);
-            vibrationTime[(int)player] = leftTime > rightTime ? leftTime : rightTime;
+            vibrationTime[(int)player] = longer;
+            Debug.WriteLine(string.Format("ControllerBase: rumble on {0}, {1} left and {2} right, for {3}s", player, leftMotor, rightMotor, longer));
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output when a pad's connection differs from the last read.
+        /// </summary>
+        private static void NoteConnection(PlayerIndex player, bool connected)
+        {
+            int i = (int)player;
+            if (padConnected[i] == connected)
+            {
+                return;
+            }
+            padConnected[i] = connected;
+            if (connected)
+            {
+                Debug.WriteLine(string.Format("ControllerBase: pad {0} connected", player));
+                return;
+            }
+            if (vibrationTime[i] > 0)
+            {
+                Debug.WriteLine(string.Format("ControllerBase: pad {0} disconnected with {1:0.000}s of rumble left", player, vibrationTime[i]));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("ControllerBase: pad {0} disconnected", player));
+            }
+            if (player == PlayerIndex.One)
+            {
+                Debug.WriteLine("ControllerBase: the keyboard still plays as pad One");
+            }
         }
     }
 }
